Confirming the Choose Package dialog with no package selected closes it as if a choice had been made, leaving the calling code with nothing to move to. The dialog should stay open and say what is wrong, with a distinct message when the list is empty.

The constructor only calls InitializeComponent, and the class does nothing at the point where the dialog closes. SelectedObject answers with the row only when PackagesListView.SelectedObjects.Length is 1; its own comment says it is null when nothing is selected. So an OK with no row selected is accepted silently, and the missing choice surfaces only afterwards. SilverlightPackagerDialog casts SelectedObject straight to ConfigSilverlightPackageData, and a cast of null succeeds, so the cast itself reports nothing. Whether that caller checks for null later still has to be confirmed, but either way the user never learns from this dialog that a selection was needed.

I want to catch this while the user can still fix it, so I override OnFormClosing, test for DialogResult.OK together with a null SelectedObject, show a warning and set e.Cancel. Throwing from the SelectedObject getter would be the wrong place: the dialog is already gone by then, and null is its documented answer. Handling a button click would tie this class to the buttons, which probably live in PropertyPageDialogBase. Checking at closing time depends only on the result being OK, which is probably what the base sets on confirmation; that is worth verifying.

Take a list of two packages with neither selected. Today OK closes the dialog and SelectedObject gives null. With the check, the user reads "Select the package you want the selected assemblies to be moved to." and the dialog stays open. With an empty list that advice would be useless, so Items.Count being 0 gives "There is no package to move the selected assemblies to." instead. With one row selected, SelectedObjects.Length is 1, the condition is false and closing goes on as before.

Cancelling must never be blocked, which is why the result is compared with OK and not merely the selection checked. I still call base.OnFormClosing, after setting e.Cancel, so that any FormClosing handlers run and see the refusal. The comment in SelectedObject should mention the new guarantee. Tests should pin down OK without a selection, OK on an empty list, Cancel without a selection, and OK with a row selected; the existing test that expects "Controls" from SelectedObject covers a made choice and should keep passing.

@@ -20,6 +20,22 @@
 		public ExistingPackagesDialog() : base()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when it is confirmed without a selected package.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK && this.SelectedObject == null)
+			{
+				string strMessage = PackagesListView.Items.Count == 0
+					? "There is no package to move the selected assemblies to."
+					: "Select the package you want the selected assemblies to be moved to.";
+				MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 
 
@@ -142,7 +158,8 @@
             get
             {
                 // This returns null when nothing is selected, and also if more than one row were
-                // selected, although MultiSelect is off.
+                // selected, although MultiSelect is off. OnFormClosing does not let the dialog
+                // close with OK while this is null.
                 if (PackagesListView.SelectedObjects.Length == 1)
                 {
                     return PackagesListView.SelectedObjects[0];
